The sampling loop in ScanVoxels is hard to follow. Four nested conditions stand between a sample and a recorded hit, the clamp is written out once per axis, and bare numbers carry the rules: 0.4 appears in two calculations that must agree, while 255 means both a step cap and a grid bound. Please simplify this so that each rule is stated once and the loop reads as a plain walk along the ray. Scan results must stay exactly as they are: same cells, same order, same count, and callers need no change.

ScanVoxels samples a ray at small fixed intervals and writes the cells it accepts into hits. The logic is correct as far as I can read it, so what I want to improve is its shape. The loop body mixes three separate questions: which cell a sample falls in, whether that cell may be recorded at all, and whether it repeats the previous hit. Because the questions are interleaved, a reader has to hold four levels of nesting in mind to reach the two statements that actually record something.

The numbers are the second problem. The literal 0.4f divides steps and later multiplies stepVector. Those two uses are one fact, the spacing of samples in cells, and they only work together. If someone made sampling finer by changing the multiplication alone, the walk would quietly cover less of the range, because the step count would still assume the old spacing. Nothing in the present lines ties the two uses together except that they happen to look the same.

The literal 255 has the opposite problem, since it is two facts that look like one. In Mathf.Min(steps, 255f) it limits how long a scan may run, and in the three Mathf.Clamp calls it is the highest cell index on an axis. A longer scan would not need a larger grid, nor the reverse. I therefore give the sample spacing one constant, StepLength, and the two limits a constant each, MaxSteps and MaxCellIndex. I keep MaxSteps as a float because it is compared with a float, and I do not derive one limit from the other.

The per-axis work is plain repetition. Each coordinate is floored, stored in cellCoordinates, and then read back, clamped and stored again. A small ClampToGrid that floors and clamps one float, with GetCellAt applying it to x, y and z, says the same thing once. Flooring has to stay before clamping, as it is now. It also means that cellCoordinates no longer needs to be declared outside the loop and initialised to Int3.zero, a value that is never read.

For a concrete check, take a sample at (-0.3, 12.7, 260.2). The present lines floor it to (-1, 12, 260) and the clamps then give (0, 12, 255). With the new helpers, ClampToGrid(-0.3) gives 0, ClampToGrid(12.7) gives 12 and ClampToGrid(260.2) gives 255, so the lookup uses the same cell. A sample outside the grid still reads the nearest edge cell, which is the behaviour the existing comment describes, and I keep that comment beside the helper.

The question of whether a cell may be recorded depends on only two inputs, the voxel grid and the last voxel, and both are held by ScanRequest. That makes ScanRequest the natural home for the test, as a method called IsRecordable that takes the cell coordinates. The alternative is a static helper in the scanner that receives the request and reads both values through its getters. That would work too, but it would be a function about the request's data placed outside the request. The header comment says that ScanRequest carries the inputs, so I extend it to mention this new role.

Inside IsRecordable the order of the checks matters. A missing cell has to be ruled out before GetBlock is called on it, and the || in the first condition guarantees that by short-circuiting. A destroyed block is rejected next. Only then is the last voxel compared, with the same null check and the same inequality as today. I leave that null check in place even though the inequality on a nullable value would probably cover it, because the explicit form tells the reader that having no last voxel means nothing is skipped.

The comparison with the previous hit stays in ScanVoxels, since it depends on hits and count, which are state of the walk and not of the request. It is joined to the IsRecordable call with &&, so a cell is still looked up for every sample, including samples that repeat the previous cell. Testing for the repeat first would save some lookups, but it would change how often GetCubeEntry is called, and I prefer this cleanup to leave that alone. The count == 0 test still comes before hits[count - 1] is read, so index -1 is never touched.

Turning the while loop into a for loop puts the start, the limit and the increment of step on one line. The condition remains inclusive and still stops once count reaches hits.Length. The (float) cast can go, because C# converts the int to float in that comparison anyway. The increment now runs after position advances, just as the last two statements of the old body do, and nothing after the loop reads step.

The step arithmetic gives the same numbers. If the scaled remaining range is 10 cells, both versions compute 25 steps and take 26 samples, provided hits does not fill up first. If it is 120 cells, the division gives 300, the cap brings it to 255, and at most 256 samples are taken. If it is -2, the result is -5, the condition fails at step 0, and the method returns 0.

Callers are unaffected. LockOnTargetingEngine, TargetRaycaster and WeaponTargeting each keep a ScanRequest and pass it to ScanVoxels with a hit array. The signature, the parameterless constructor and Configure all stay as they are. IsRecordable is an additional member that those callers have no reason to use.

A test should pin the behaviour at the edges of these rules. I would scan a row of live cells and expect each one once and in order, even though several samples land in it. I would then repeat the scan with one block destroyed, with one cell absent and with one block at the last voxel, and expect just that cell to disappear each time. Two more cases are worth having: an array shorter than the row, which must be filled without overrunning, and a ray that leaves the grid, which must keep reading edge cells.

@@ -1,14 +1,24 @@
 /*
  * Walks a ray through a body's voxel grid and records the distinct live cells it passes, up to the
  * size of the caller's array. The muzzle point and direction are moved into the body's local space
- * and scaled to grid cells, then sampled in small fixed steps. ScanRequest carries the inputs;
- * Configure sets them all at once in a fixed argument order.
+ * and scaled to grid cells, then sampled in small fixed steps. ScanRequest carries the inputs and
+ * tells which cells may be recorded; Configure sets the inputs all at once in a fixed argument
+ * order.
  */
 using Simulation.Hardware.Weapons;
 using UnityEngine;
 
 internal sealed class VoxelScanner
 {
+    // Distance between two samples along the dominant axis, in cells.
+    private const float StepLength = 0.4f;
+
+    // Cap on the steps of one scan, so one scan takes at most 256 samples.
+    private const float MaxSteps = 255f;
+
+    // Highest cell index on each axis of the grid.
+    private const int MaxCellIndex = 255;
+
     public static int ScanVoxels(ScanRequest request, HitPoint[] hits)
     {
         // The inverse rotation and the subtracted body position turn world values into the body's
@@ -21,9 +31,7 @@
         // example 10 cells gives 10 / 0.4 = 25 steps. If the distance exceeds the range, this is
         // negative and the loop never runs, so the result is 0.
         float steps = GridConversion.ScaleByCellDensity(request.GetRange() - UnityEngine.Vector3.Distance(request.GetTargetPosition(), request.GetMuzzlePosition()), request.GetTargetKind());
-        steps /= 0.4f;
-        // Capped at 255 steps, so one scan takes at most 256 samples.
-        steps = Mathf.Min(steps, 255f);
+        steps = Mathf.Min(steps / StepLength, MaxSteps);
         UnityEngine.Vector3 stepVector = UnityEngine.Vector3.one;
         if (localDirection.sqrMagnitude > 1E-05f)
         {
@@ -35,46 +43,37 @@
         // Sampling starts one whole step behind the muzzle, before the step is shrunk to 0.4
         // cells, so the cell holding the muzzle is not skipped.
         UnityEngine.Vector3 position = gridMuzzle - stepVector;
-        stepVector *= 0.4f;
-        Int3 cellCoordinates = Int3.zero;
-        int step = 0;
+        stepVector *= StepLength;
         int count = 0;
         // The comparison is inclusive, so 25 steps means 26 samples; the walk also stops once
         // every slot in hits is used.
-        while ((float)step <= steps && count < hits.Length)
-        {
-            cellCoordinates = new Int3(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), Mathf.FloorToInt(position.z));
-            // Clamping keeps lookups inside a 0–255 grid, so a sample outside the grid reads the
-            // nearest edge cell.
-            cellCoordinates.x = Mathf.Clamp(cellCoordinates.x, 0, 255);
-            cellCoordinates.y = Mathf.Clamp(cellCoordinates.y, 0, 255);
-            cellCoordinates.z = Mathf.Clamp(cellCoordinates.z, 0, 255);
-            CubeCell cell = request.GetVoxelGrid().GetCubeEntry(cellCoordinates);
-            if (cell != null)
+        for (int step = 0; step <= steps && count < hits.Length; step++)
+        {
+            Int3 cellCoordinates = GetCellAt(position);
+            // Several samples fall into the same cell, so a cell is recorded only if it differs
+            // from the hit just before it; only entries 0 to count−1 of hits are written.
+            if (request.IsRecordable(cellCoordinates) && (count == 0 || hits[count - 1].kgl.Coordinates != (Byte3)cellCoordinates))
             {
-                if (!cell.GetBlock().IsDestroyed())
-                {
-                    // A cell whose block sits at the last recorded voxel is skipped, as are empty
-                    // cells and destroyed blocks.
-                    if (request.GetLastVoxel() == null || request.GetLastVoxel() != cell.GetBlock().position)
-                    {
-                        // Several 0.4-cell samples fall into the same cell, so a cell is recorded
-                        // only if it differs from the hit just before it; only entries 0 to
-                        // count−1 of hits are written.
-                        if (count == 0 || hits[count - 1].kgl.Coordinates != (Byte3)cellCoordinates)
-                        {
-                            hits[count].kgl.Coordinates = (Byte3)cellCoordinates;
-                            count++;
-                        }
-                    }
-                }
+                hits[count].kgl.Coordinates = (Byte3)cellCoordinates;
+                count++;
             }
             position += stepVector;
-            step++;
         }
         return count;
     }
 
+    private static Int3 GetCellAt(Vector3 position)
+    {
+        return new Int3(ClampToGrid(position.x), ClampToGrid(position.y), ClampToGrid(position.z));
+    }
+
+    // Clamping keeps lookups inside a 0–255 grid, so a sample outside the grid reads the nearest
+    // edge cell.
+    private static int ClampToGrid(float coordinate)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(coordinate), 0, MaxCellIndex);
+    }
+
     internal struct VoxelHit
     {
         public Byte3 Coordinates;
@@ -180,6 +179,18 @@
         public Byte3? GetLastVoxel()
         {
             return this.lastVoxel;
+        }
+
+        // A cell whose block sits at the last recorded voxel is skipped, as are empty cells and
+        // destroyed blocks.
+        public bool IsRecordable(Int3 cellCoordinates)
+        {
+            CubeCell cell = this.voxelGrid.GetCubeEntry(cellCoordinates);
+            if (cell == null || cell.GetBlock().IsDestroyed())
+            {
+                return false;
+            }
+            return this.lastVoxel == null || this.lastVoxel != cell.GetBlock().position;
         }
 
         /// <summary>
